The status line at the top of Configurar Comanda can show a stale picture. Each change in the Cardápio or Mesas panel starts its own status read, and these reads overlap. When changes come quickly, an older read can finish last and overwrite a newer one. The dot could turn green with "1 mesa" when no active table is left. A quick series of actions also fires one read per action, and reads still running when the window closes keep writing to it. The status should always end on the latest state, with a burst of changes costing about one read.

Today every change in either panel goes through `OnAlterou`, an `async void` handler that awaits `AtualizarStatusAsync` directly. `AtualizarStatusAsync` awaits `_cardapio.ObterCardapioAsync()` and then `_mesas.ListarRosterAsync()`. Only after both return does it compute the counts and write `PontoStatus.Background` and `TxtStatus.Text`. Nothing stops a second call from starting while the first is still inside one of those awaits. Nothing makes the calls finish in the order they started. The last one to finish paints the status, not the last one to start.

Take two quick changes in the Mesas panel. Change one deactivates a table, leaving 1 active, and read A starts. A gets the menu tree and then its roster call, which captures the one remaining active table. Change two deactivates that last table, and read B starts. If B's calls return first, B paints amber with "…, mas ainda nenhuma mesa". Then A returns and paints green with "Os tablets recebem: 5 produtos em 2 sessões · 1 mesa". The window now shows the tablets as ready when they have no table at all, and it stays that way until the next change. This is the real weakness. The window's whole promise is that the dot says what the tablets receive, and the doc comment on `OnAlterou` says exactly that.

There is a smaller cost too. An action that fires `Alterou` several times in a row, or several actions in quick succession, start one full pair of service reads each. Only the final reading matters.

The third gap is closing. Nothing unsubscribes `OnAlterou` from `PnlCardapio.Alterou` and `PnlMesas.Alterou`. A read in flight when the user presses Esc or the close button still writes into the window's controls after it has closed. The window is opened modally from the main window with a new set of services each time, so the leak is small. Still, reads against a closed window are pointless work.

I want one owner of the status read. At most one read runs at a time. A request that arrives while a read is running does not start a second read. It only sets a pending flag, and the running read loops once more when it finishes. That rules out the out-of-order overwrite, because no two reads ever overlap. It also makes sure the last change is always reflected, since any change after a read began forces another pass. In the example, change two arrives while A is running, so it only marks pending. When A finishes and paints its "1 mesa" picture, the loop sees pending and reads again. That reread paints the amber "nenhuma mesa" state, which is correct.

To fold bursts together, a request from a panel change waits a short grouping delay of 250 milliseconds before reading. Requests that arrive during that wait only set the pending flag. The loop clears the flag after the wait, so everything in the window collapses into that one read. If the flag is set again while the read runs, the loop waits the same delay before rereading, so a long burst still costs roughly one read per 250 milliseconds rather than one per action.

The initial status from `Window_Loaded` should not wait, because the first picture ought to appear as soon as the panels have loaded. So the request method takes a flag, and `Window_Loaded` asks for no grouping delay. A panel may have fired `Alterou` during `CarregarAsync` and already started a read. In that case the call from `Window_Loaded` just marks it pending and returns. The running read then rereads, and the comment's promise that the dot and text never stay blank still holds. I update that comment to say so.

I considered two alternatives. One is a version counter that lets any read finish but discards its result if a newer read has started. It avoids stale paints, but it still runs every read in full and does nothing for bursts. The other is cancelling the older read. The service methods take no cancellation token, so the work would run anyway. The single-runner loop with a pending flag handles both ordering and bursts, and it needs no locking. `Alterou` is probably raised on the UI thread, and the `await` continuations in this window resume on the dispatcher, so the flags are only ever touched from one thread. I also considered running the two service reads in parallel inside `AtualizarStatusAsync`. I leave them sequential, because I have not checked whether the two services are safe to call at the same time.

For closing, I override `OnClosed`. It sets a closed flag and unsubscribes `OnAlterou` from both panels' `Alterou`, using the same method group that `Window_Loaded` added, then calls the base. If the window closes before `Window_Loaded` ran, removing a handler that was never added is harmless. The request method returns at once when the window is closed. The loop checks the flag after each delay, so a read queued just before closing never starts. `AtualizarStatusAsync` checks the flag after its two awaits, before touching `PontoStatus` or `TxtStatus`. The catch block checks it after logging, so a failure during closing is still logged but the closed window is not repainted.

`AtualizarStatusAsync` itself keeps its counting rules, its texts and its resource keys exactly as they are. Active menus and active sections only, products summed per section, and the same four sentences and three brushes. Its catch still logs under "ComandaLAN/Cardapio" and shows amber with "Não foi possível ler o que os tablets recebem". Keeping it as the body of one pass means the new code only governs when and how often it runs. I add a short doc comment saying it should be reached only through the request method, so nobody reintroduces overlapping direct calls.

`OnAlterou` stays an `async void` event handler, now calling the request method with grouping on. The try/finally in the request method resets the running flag even if a pass throws. A failed `LogService.Registrar` or `FindResource` inside the catch is the only way a pass can throw, and if it did, a later change would still start a fresh loop.

There are some edge cases. If a read fails while a change is pending, the loop still reruns, and the new attempt may succeed and replace the amber error text. That is what we want. If the window closes during the grouping delay, the loop breaks without reading. If changes keep arriving without pause, the loop keeps rereading, once per delay plus read time. Each pass paints a complete and consistent picture from a single read, so the display never goes backwards in time.

A test should pin down ordering with a fake roster whose first call completes after its second. Firing `Alterou` twice must leave the text from the later state. Firing `Alterou` five times within the delay must produce exactly one pair of service calls. A change fired during a running read must produce exactly one extra pass. Closing during the delay must produce no service calls and no writes. Loading must paint without waiting for the delay.

@@ -30,6 +30,30 @@
         /// </summary>
         private readonly bool _abrirEmMesas;
 
+        /// <summary>
+        /// Espera antes de ler o status depois de uma alteração: uma rajada de alterações
+        /// (várias ações seguidas num painel) vira uma só leitura.
+        /// </summary>
+        private static readonly TimeSpan AtrasoRajada = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// true while a status reading is running. Only one runs at a time, so an older reading
+        /// can never finish after a newer one and overwrite it. All of this runs on the UI
+        /// thread, so plain fields are enough.
+        /// </summary>
+        private bool _statusLendo;
+
+        /// <summary>
+        /// true when a change arrived while a reading was waiting or running; that reading then
+        /// reads once more before it stops.
+        /// </summary>
+        private bool _statusPendente;
+
+        /// <summary>
+        /// true after the window closes; from then on no reading writes to the status.
+        /// </summary>
+        private bool _fechada;
+
         public ConfigurarComandaWindow(
             ComandaLanCardapioService cardapio,
             SetorService setores,
@@ -81,26 +105,85 @@
             }
 
             // Runs after loading, whether it succeeded or not, so the dot and text never stay
-            // blank.
-            await AtualizarStatusAsync();
+            // blank. No grouping delay here: the first reading should appear at once. If a panel
+            // change already started a reading, this request only marks it to read again.
+            await SolicitarStatusAsync(agruparRajada: false);
         }
 
         /// <summary>
         /// Every change in either panel re-reads the service, so the status shows what the tablets
-        /// receive, not what the panel holds in memory.
-        /// </summary>
-        private async void OnAlterou() => await AtualizarStatusAsync();
+        /// receive, not what the panel holds in memory. A burst of changes is folded into a
+        /// single reading after a short delay.
+        /// </summary>
+        private async void OnAlterou() => await SolicitarStatusAsync(agruparRajada: true);
 
         // ─────────────────────────────────────────────────────────────────
         // Status do que os tablets recebem
         // ─────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Asks for a status reading. At most one reading runs at a time: a request that arrives
+        /// while one is waiting or running only marks it pending, and the running one reads again
+        /// when it finishes. The status therefore always ends on the latest state, and an older
+        /// reading can never overwrite a newer one.
+        /// </summary>
+        /// <param name="agruparRajada">
+        /// true waits <see cref="AtrasoRajada"/> before the first reading, so changes arriving in
+        /// quick succession share it; false reads at once.
+        /// </param>
+        private async Task SolicitarStatusAsync(bool agruparRajada)
+        {
+            if (_fechada)
+                return;
+
+            if (_statusLendo)
+            {
+                // Já há uma leitura a caminho: ela relê ao terminar.
+                _statusPendente = true;
+                return;
+            }
+
+            _statusLendo = true;
+            try
+            {
+                bool primeira = true;
+                do
+                {
+                    // Rereads always wait, so a long burst costs about one reading per delay.
+                    if (agruparRajada || !primeira)
+                        await Task.Delay(AtrasoRajada);
+                    primeira = false;
+
+                    // Cleared after the wait: every change that arrived during it is covered by
+                    // the reading below.
+                    _statusPendente = false;
+                    if (_fechada)
+                        break;
+
+                    await AtualizarStatusAsync();
+                }
+                while (_statusPendente && !_fechada);
+            }
+            finally
+            {
+                _statusLendo = false;
+            }
+        }
+
+        /// <summary>
+        /// One reading of the status. Call it only through <see cref="SolicitarStatusAsync"/>, so
+        /// two readings never overlap.
+        /// </summary>
         private async Task AtualizarStatusAsync()
         {
             try
             {
                 ComandaLanCardapioResponse arvore = await _cardapio.ObterCardapioAsync();
                 ComandaLanMesasResponse mesas = await _mesas.ListarRosterAsync();
+
+                // A janela pode ter sido fechada durante a leitura.
+                if (_fechada)
+                    return;
 
                 // Only active menus and, within them, only active sections count; an inactive menu
                 // hides all its sections even when they are active. A null menu list counts as
@@ -141,6 +224,8 @@
             {
                 // O painel segue funcional mesmo sem conseguir ler o roster.
                 LogService.Registrar("ComandaLAN/Cardapio", $"Falha ao ler a situação de publicação: {ex.Message}");
+                if (_fechada)
+                    return;
                 // A failed read shows amber with its own message, so it is never mistaken for the
                 // green "ready" state.
                 PontoStatus.Background = (Brush)FindResource("PdvAvisoBrush");
@@ -181,6 +266,18 @@
         // ─────────────────────────────────────────────────────────────────
 
         private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Stops the status readings: pending ones do not start, running ones do not write, and
+        /// panel changes no longer reach the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _fechada = true;
+            PnlCardapio.Alterou -= OnAlterou;
+            PnlMesas.Alterou -= OnAlterou;
+            base.OnClosed(e);
+        }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
